On the adventure result screen, a row switched to PvP shows the MVP image at once, even for a player who earned no MVP points, and the arena point and MVP point labels are never shown or hidden with the mode. The image also stays off if the count-up overshoots its end. Make each mode show only what belongs to it, with the MVP image appearing only for a player who earned it and whose count has ended, whatever the call order. A row given a new creature must not inherit the mark. Layout previews must still offer it.

SetMode is a switch with three cases, and each case repeats the same eight null checks with a different set of true and false values. To learn when a single widget is visible I have to find it in three places and compare them. The modes also cannot be checked against each other at a glance, which is how small gaps in such a block go unnoticed.

Two gaps are there now. The comment on SetMode says outright that txt_arena_point and txt_mvp_point are not toggled. The arena title goes off in STAGE and SIEGE, but the two labels that carry the numbers depend on wherever they sit in the prefab. If they are children of the title they vanish with it; if they are siblings, they stay on a stage or siege row with whatever text they last had.

The second gap is the MVP image. The PVP case switches img_mvp on unconditionally, while SetPVPInfo switches it on only when is_mvp holds and time_weight equals 1.0f. So two methods own the same flag with different rules, and the last one called wins. Calling SetMode( MODE.PVP ) and then SetPVPInfo at weight 0 corrects the image, but between the two calls a player with no MVP points wears the mark. In the opposite order it stays wrong.

There is a third, smaller fault in the same condition. Mathf.Lerp clamps its weight, so the labels reach their final numbers at 1 and hold them beyond it, but the image demands exactly 1.0f. A caller that adds frame time to a weight without clamping can step from 0.98 to 1.02 and never hit 1. The numbers then look finished and the image never appears.

Take a player with 10 kills and 30 MVP points. At weight 1.02 the present lines pass 10 to the kill string, write (+30) in the MVP label, and turn the image off. The new lines give the same 10 and (+30) and turn the image on. At weight 0.55 both give 5 kills, since 5.5 is truncated, and (+16), since 16.5 is truncated, with the image off in both.

Now take a player with no MVP points whose row goes through SetMode( MODE.PVP ). Today the image goes on at that call. With the new lines SetMode asks for PVP and for is_mvp_shown, which is false, so the image stays off. For the player with 30 points, SetPVPInfo at weight 1 sets is_mvp_shown, and a later SetMode( MODE.PVP ) keeps the image on instead of dropping it.

That last case is why I remember the outcome in a field rather than simply making the PVP case switch the image off. Hiding it in SetMode would fix the early mark, but it would make the result depend on order in the other direction: a mode call after the count-up would erase a mark the player earned. With the field, both methods apply the same answer and neither has to know which ran first.

For the visibility itself I replace the switch with one line per widget, each naming the modes that show it, through a small SetVisible helper that keeps the null check. A table of flags per mode would also work, but for ten widgets and three modes it adds a second vocabulary to read. The plain conditions say the same thing directly: exp, the exp bar, grade and communion belong to STAGE, kills to PVP and SIEGE, the arena widgets to PVP, team to SIEGE.

For the widgets the switch already handles, apart from the MVP image in PVP, every mode gives the same visibility as before. The one formal difference is a value outside the three MODE members: the switch ignores it, whereas the new lines hide everything. UIAdventureResult takes its mode from GetMode and UIInstantStageClearResult passes MODE.STAGE, so I do not expect such a value to arise.

A remembered flag brings its own risk on a reused row. Both screens hold arrays of these rows, so a row probably serves one player and later another. SetDefaultInfo is where a new creature arrives, so I clear the flag and hide the image there, ahead of the null creature case, so that a hidden row is cleaned too. That relies on SetDefaultInfo running before SetPVPInfo for the same player, which fits the described flow, where the per-mode setters fill the row after the defaults. The order in the result screen still has to be checked.

I do not clear the kill, arena or team texts at that point. The kill and arena labels are rewritten by their setters on the first call of a count-up, and the team label is shown by SetMode but probably filled from outside. Wiping it could erase text that a caller has just written, which would be a new fault in exchange for nothing.

The context menu entries are a quick way to look at a layout in the editor, and SetPvPMode used to show the MVP image as part of that. After this change it shows the PvP row without the mark, which is a real layout, but a designer also needs the other one. I add a second entry that applies the PvP mode and then turns the image on directly. It leaves the flag alone, so choosing SetPvPMode afterwards goes back to the plain row.

The count-up arithmetic stands in four expressions, three in SetPVPInfo and one in SetSiegeInfo. Since the end condition for the image has to agree with the clamping in that arithmetic, I put both side by side as CountUp and IsCountUpDone. CountUp takes a float because Lerp already does, so the score fields convert as they do today and truncation is unchanged.

A test should pin the image for the four combinations of earned or not and weight below or at 1, plus a weight slightly above 1, and repeat the finished case with SetMode called before and after SetPVPInfo. It should check that SetDefaultInfo turns the mark off, that STAGE and SIEGE hide both arena labels, that PVP brings them back, and that a row missing some widgets goes through every mode without an exception. In the prefabs, I want to confirm that neither arena label shares an object with a widget another mode needs.

@@ -3,8 +3,9 @@
  * table row and writes the level, name, face and grade. GetMode reads the current game state to
  * pick a MODE, and SetMode shows or hides the stage, PvP or siege widgets to match. The per-mode
  * setters then fill those widgets, with PvP and siege counts scaled by a 0 to 1 time weight so
- * repeated calls can count up. LevelUp and SkillNotice trigger effects afterwards, and SkillNotice
- * needs a creature stored first.
+ * repeated calls can count up. The MVP image is held back until that count-up has ended, and SetMode
+ * and SetPVPInfo agree on it in either order. LevelUp and SkillNotice trigger effects afterwards,
+ * and SkillNotice needs a creature stored first.
  */
 using JalbeRix;
 using JalbeRix.Struct;
@@ -55,6 +56,11 @@
 	public UICountActiver		count_activer_grade;
 
 	private _TABLE_CREATURE tb_creature = null;
+
+	// True once SetPVPInfo has finished the count-up of a player who earned MVP points. SetMode reads
+	// it too, so the MVP image comes out the same whichever of the two is called last.
+	private bool is_mvp_shown = false;
+
 	public UIFxAgent ui_fx_level_up = null;
 
 	/// <summary>
@@ -89,6 +95,17 @@
 		SetMode( MODE.PVP );
 	}
 
+	/// <summary>
+	/// Layout preview of a PvP row with the MVP image on. is_mvp_shown is left alone, so SetPvPMode
+	/// goes back to the row without it.
+	/// </summary>
+	[ContextMenu("SetPvPMvpMode")]
+	private void SetPvPMvpMode()
+	{
+		SetMode( MODE.PVP );
+		SetVisible( img_mvp, true );
+	}
+
 	[ContextMenu("SetSiegeMode")]
 	public void SetSiegeMode()
 	{
@@ -97,140 +114,40 @@
 
 
 	/// <summary>
-	/// Every widget is null-checked, so a row without some of them still works. STAGE shows exp,
-	/// grade and communion; PVP shows kills, the arena point title and the MVP image; SIEGE shows
-	/// kills and team. txt_arena_point and txt_mvp_point are not toggled here.
+	/// Each widget has one line that says which modes show it; a row without some of them still works.
+	/// STAGE shows exp, grade and communion; PVP shows kills and the arena widgets; SIEGE shows kills
+	/// and team. The MVP image needs more than the PVP mode: it stays hidden until SetPVPInfo has
+	/// finished counting up for a player who earned it.
 	/// </summary>
 	public void SetMode(MODE mode)
 	{
-		switch ( mode )
-		{
-		case MODE.STAGE:
-			if( txt_exp )
-			{
-				txt_exp.gameObject.SetActive( true );
-			}
-
-			if( prg_exp )
-			{
-				prg_exp.gameObject.SetActive( true );
-			}
-
-			if( count_activer_grade )
-			{
-				count_activer_grade.gameObject.SetActive( true );
-			}
-
-			if( txt_communion )
-			{
-				txt_communion.gameObject.SetActive( true );
-			}
-
-			if( txt_kill_count )
-			{
-				txt_kill_count.gameObject.SetActive( false );
-			}
-
-			if( txt_arena_point_title )
-			{
-				txt_arena_point_title.gameObject.SetActive( false );
-			}
-
-			if( txt_team )
-			{
-				txt_team.gameObject.SetActive( false );
-			}
-
-			if( img_mvp )
-			{
-				img_mvp.gameObject.SetActive( false );
-			}
-			break;
-
-		case MODE.PVP:
-			if( txt_exp )
-			{
-				txt_exp.gameObject.SetActive( false );
-			}
-
-			if( prg_exp )
-			{
-				prg_exp.gameObject.SetActive( false );
-			}
-
-			if( count_activer_grade )
-			{
-				count_activer_grade.gameObject.SetActive( false );
-			}
-
-			if( txt_communion )
-			{
-				txt_communion.gameObject.SetActive( false );
-			}
-
-			if( txt_kill_count )
-			{
-				txt_kill_count.gameObject.SetActive( true );
-			}
-
-			if( txt_arena_point_title )
-			{
-				txt_arena_point_title.gameObject.SetActive( true );
-			}
-
-			if( txt_team )
-			{
-				txt_team.gameObject.SetActive( false );
-			}
-
-			if( img_mvp )
-			{
-				img_mvp.gameObject.SetActive( true );
-			}
-			break;
-
-		case MODE.SIEGE:
-			if( txt_exp )
-			{
-				txt_exp.gameObject.SetActive( false );
-			}
-
-			if( prg_exp )
-			{
-				prg_exp.gameObject.SetActive( false );
-			}
-
-			if( count_activer_grade )
-			{
-				count_activer_grade.gameObject.SetActive( false );
-			}
-
-			if( txt_communion )
-			{
-				txt_communion.gameObject.SetActive( false );
-			}
-
-			if( txt_kill_count )
-			{
-				txt_kill_count.gameObject.SetActive( true );
-			}
-
-			if( txt_arena_point_title )
-			{
-				txt_arena_point_title.gameObject.SetActive( false );
-			}
-
-			
-			if( txt_team )
-			{
-				txt_team.gameObject.SetActive( true );
-			}
-
-			if( img_mvp )
-			{
-				img_mvp.gameObject.SetActive( false );
-			}
-			break;
+		bool is_stage = mode == MODE.STAGE;
+		bool is_pvp = mode == MODE.PVP;
+		bool is_siege = mode == MODE.SIEGE;
+
+		SetVisible( txt_exp, is_stage );
+		SetVisible( prg_exp, is_stage );
+		SetVisible( count_activer_grade, is_stage );
+		SetVisible( txt_communion, is_stage );
+
+		SetVisible( txt_kill_count, is_pvp || is_siege );
+
+		SetVisible( txt_arena_point_title, is_pvp );
+		SetVisible( txt_arena_point, is_pvp );
+		SetVisible( txt_mvp_point, is_pvp );
+		SetVisible( img_mvp, is_pvp && is_mvp_shown );
+
+		SetVisible( txt_team, is_siege );
+	}
+
+	/// <summary>
+	/// Shows or hides the widget's whole game object; a widget the row does not have is skipped.
+	/// </summary>
+	private static void SetVisible( Component widget, bool visible )
+	{
+		if( widget )
+		{
+			widget.gameObject.SetActive( visible );
 		}
 	}
 
@@ -243,10 +160,19 @@
 		SetDefaultInfo( level, player_id, TableManager.Inst.m_TABLE_CREATURE.Find( creature_id ) );
 	}
 
+	/// <summary>
+	/// Starts the row over for a creature, so call it before the per-mode setters: it also takes back
+	/// the MVP image that an earlier SetPVPInfo may have left on.
+	/// </summary>
 	public void SetDefaultInfo(uint level, uint player_id, _TABLE_CREATURE _tb_creature )
 	{
 		// Kept for SkillNotice, which does nothing while this is null.
 		tb_creature = _tb_creature;
+
+		// Done before the null check below, so a row that gets hidden is clean when it is reused.
+		is_mvp_shown = false;
+		SetVisible( img_mvp, false );
+
 		// With no creature row, the whole row is hidden and nothing else is filled, rather than
 		// showing stale values.
 		gameObject.SetActive( tb_creature != null );
@@ -306,8 +232,26 @@
 	}
 
 	/// <summary>
-	/// time_weight drives a count-up: each number is Mathf.Lerp from 0 toward its final value, with
+	/// The number to show part way through a count-up: Mathf.Lerp from 0 toward the final value, with
 	/// t clamped to 0..1, then truncated to int; 10 kills at weight 0.55 gives 5.5 and shows 5.
+	/// </summary>
+	private static int CountUp( float final_value, float time_weight )
+	{
+		return (int)Mathf.Lerp( 0.0f, final_value, time_weight );
+	}
+
+	/// <summary>
+	/// True from weight 1 upward. CountUp holds the final value there, so a weight that steps past 1
+	/// without ever being exactly 1 counts as finished too.
+	/// </summary>
+	private static bool IsCountUpDone( float time_weight )
+	{
+		return 1.0f <= time_weight;
+	}
+
+	/// <summary>
+	/// time_weight drives a count-up: each number goes through CountUp, and the MVP image follows
+	/// once IsCountUpDone says the numbers are final.
 	/// </summary>
 	public void SetPVPInfo( _MULTIPLAY_SCORE multi_play_score, float time_weight )
 	{
@@ -322,26 +266,24 @@
 
 		if( txt_kill_count )
 		{
-			txt_kill_count.text = StringMng.GetKillString( (int)Mathf.Lerp( 0.0f, multi_play_score.nKillCount, time_weight ) );
+			txt_kill_count.text = StringMng.GetKillString( CountUp( multi_play_score.nKillCount, time_weight ) );
 		}
 
 		if( txt_arena_point )
 		{
-			txt_arena_point.text = ((int)Mathf.Lerp( 0.0f, multi_play_score.nArenaPoint, time_weight )).ToString();
+			txt_arena_point.text = CountUp( multi_play_score.nArenaPoint, time_weight ).ToString();
 		}
 
 		if( txt_mvp_point )
 		{
 			// Left empty when the player earned no MVP points.
-			txt_mvp_point.text = is_mvp ? StringMng.Format( "(+{0})", (int)Mathf.Lerp( 0, multi_play_score.nMVPPoint, time_weight ) ) : string.Empty;
-		}
-
-		if( img_mvp )
-		{
-			// The MVP image appears only once the count-up reaches exactly 1.0, so it pops in at
-			// the end.
-			img_mvp.gameObject.SetActive( is_mvp && time_weight == 1.0f );
-		}
+			txt_mvp_point.text = is_mvp ? StringMng.Format( "(+{0})", CountUp( multi_play_score.nMVPPoint, time_weight ) ) : string.Empty;
+		}
+
+		// The MVP image appears only once the count-up has ended, so it pops in last. The result is
+		// kept for SetMode, which would otherwise have to guess it.
+		is_mvp_shown = is_mvp && IsCountUpDone( time_weight );
+		SetVisible( img_mvp, is_mvp_shown );
 	}
 
 	/// <summary>
@@ -351,7 +293,7 @@
 	{
 		if( txt_kill_count )
 		{
-			txt_kill_count.text = StringMng.GetKillString( (int)Mathf.Lerp( 0.0f, kill_count, time_weight ) );
+			txt_kill_count.text = StringMng.GetKillString( CountUp( kill_count, time_weight ) );
 		}
 	}
 
